A host that embeds the CAD view through COM can place, size and focus the view, but it cannot hide it again or show it later. For example, it cannot hide the view while a page is switched or a drawing is being prepared. The only visibility change today is the automatic show when the view is given a parent window.

The host should be able to show or hide the view at any time, and to ask which state it last requested. A view hidden before it has a parent must never appear as a loose top-level window, and it must stay hidden when it is reparented. Callers that never use this must see no difference.

The wrapper keeps a single CadViewUserControl that it creates hidden in the constructor. After the constructor, visibility is touched in exactly one place. SetParentWindow forces the handle, reparents it with WinApi.SetParent and then sets cadControl.Visible = true unconditionally. After that, nothing on ICadViewControl can hide the view or show it again. A COM client has no .NET Control to toggle, so it is stuck with whatever SetParentWindow left behind.

The obvious fix is a pair of interface methods, SetVisible(bool) and GetVisible(). The naming follows the existing SetCadModel/GetCadModel pair. I append them after ZoomExtents so the existing members of the dual interface keep their positions, and I document them with summary comments as ZoomExtents already is.

The subtle part is the moment before SetParentWindow. The constructor comment explains why the control starts hidden: showing it without a host would make it appear as a top-level window. A naive SetVisible(true) that writes straight to cadControl.Visible would break that rule. I therefore keep two private fields. visibleRequested holds what the host asked for and defaults to true. hasParentWindow becomes true in SetParentWindow. SetVisible always records the request, but it only applies it to cadControl while hasParentWindow is set. SetParentWindow then applies visibleRequested instead of the hard-coded true. A host can hide the view in advance, attach it, and reveal it later when it is ready.

I considered making SetVisible itself call SetParentWindow logic, or throwing when there is no parent. Both are worse. The first needs a parent handle the method does not have. The second makes the call order matter for something that can simply be remembered. I also considered having GetVisible return cadControl.Visible. Before reparenting that would report false even though the view will show once it is attached, and the host would then be mixing what it asked for with when the call happened. Returning the requested state gives an answer that does not depend on timing.

Existing callers keep their behaviour. Nobody calls SetVisible today, so visibleRequested stays true and SetParentWindow still ends with the control visible. A typical sequence is new CadViewControl(), SetParentWindow(host.Handle), SetPosition(20, 30, 300, 200), SetCadModel(cad), SetFocus(). Today SetFocus returns true after the show. With the new lines it still returns true, because cadControl.Visible is set from visibleRequested, which is true. SetFocus before SetParentWindow still returns false, since the control is still hidden at that point.

Now a new sequence: new CadViewControl(), SetVisible(false), SetParentWindow(h). At present there is no way to express this, and the view would become visible at SetParentWindow. With the change, the control is reparented but cadControl.Visible is set to false, and GetVisible() returns false. SetFocus returns false, because the existing CanFocus check fails for a hidden control. A later SetVisible(true) makes it visible, and SetFocus then returns true. Calling SetVisible(true) on a fresh, unparented view leaves cadControl.Visible false and only records the request.

Two comments become inaccurate and need updating. The cadControl field summary says every call acts on the hidden control until SetParentWindow shows it. SetParentWindow may now leave the control hidden, so that sentence should say "reparents" instead. The comment above the Visible assignment in SetParentWindow should mention that a view hidden beforehand stays hidden. The SetFocus comment about hidden controls remains true as written.

Tests should pin down the following. The default remains visible after SetParentWindow, with SetFocus true and GetVisible true. SetVisible(false) before SetParentWindow keeps the view hidden after attaching, so SetFocus is false. SetVisible(true) afterwards makes SetFocus succeed. SetVisible(true) on an unparented view does not make it focusable. Calling SetParentWindow more than once simply reapplies the requested state, which is harmless.

@@ -104,6 +104,18 @@
       /// SetCadModel.
       /// </summary>
       void ZoomExtents();
+
+      /// <summary>
+      /// Shows or hides the view inside its host window. Before SetParentWindow is called the
+      /// setting is only remembered, so the control never shows as a top-level window; a view
+      /// hidden in advance stays hidden when it is reparented.
+      /// </summary>
+      void SetVisible(bool visible);
+
+      /// <summary>
+      /// Returns the visibility last requested with SetVisible, true by default.
+      /// </summary>
+      bool GetVisible();
    }
 
    // Create a .NET control class handling the CadViewUserControl
@@ -116,9 +128,19 @@
    {
       /// <summary>
       /// Created in the constructor and never replaced, so every interface call acts on the same
-      /// hidden control until SetParentWindow shows it.
+      /// hidden control until SetParentWindow reparents it.
       /// </summary>
       private CadViewUserControl cadControl;
+
+      /// <summary>
+      /// Visibility wanted by the host. Applied to cadControl only once it has a parent window.
+      /// </summary>
+      private bool visibleRequested = true;
+
+      /// <summary>
+      /// Set by SetParentWindow; until then the control stays hidden whatever is requested.
+      /// </summary>
+      private bool hasParentWindow;
 
       //--------------------------------------------------------------------------------
       //##FunctionName: CadViewControl constructor
@@ -159,8 +181,9 @@
          // because a COM client has no .NET Control to add it to.
          WinApi.SetParent(hWndChild, hWndParent);
          // Made visible only after reparenting, so the control first appears inside the host
-         // window and not on its own.
-         cadControl.Visible = true;
+         // window and not on its own. A view hidden with SetVisible beforehand stays hidden.
+         hasParentWindow = true;
+         cadControl.Visible = visibleRequested;
       }
 
       //--------------------------------------------------------------------------------
@@ -256,6 +279,20 @@
       {
          cadControl.ZoomExtents();
       }
+
+      public void SetVisible(bool visible)
+      {
+         visibleRequested = visible;
+         // Without a parent, showing the control would open it as a top-level window, so the
+         // request waits for SetParentWindow.
+         if (hasParentWindow)
+            cadControl.Visible = visible;
+      }
+
+      public bool GetVisible()
+      {
+         return visibleRequested;
+      }
    }
 
 }
